The four area setters on AreaMappingBuilder convert every entry of the name list into its own native string, even when the same name occurs many times in the list. Repeated names are legitimate here, because each entry creates its own area and the native side makes the areanames unique. For a large board the setters therefore repeat identical conversions, allocations and frees. The conversion work should grow with the number of different names, not with the length of the list. The created areas, their order, the count and the error handling must stay as they are.

Each of the four setters does the same thing after the license calls. It hands the whole managed array to JAM.ToLocaleStringArray, passes the resulting pointers to its native export together with the array's Length, frees the pointers with JAM.FreeLocaleStringArray, and then checks theErr. The comment in SetKeepinAreas says plainly that each name becomes a separately allocated native string. The cost of a call on the managed side therefore follows the number of entries, whatever those entries contain.

That is wasteful because of what these lists mean. The summary of SetKeepinAreas says that a new area mapping is created for each value in the array, so the list is not a set of names. A caller who wants three keep-in areas with the same base name passes that name three times, and this is a correct call. The same holds for the keep-out, other and copper lists. Repetition is a normal input here, and the present code pays in full for each occurrence.

Take SetKeepinAreas with {"KI", "KI", "KI", "RF"}. Under the present lines, JAM.ToLocaleStringArray receives four names and produces four native strings, three of which hold the same text. The export receives numAreas 4 and four different pointers, and afterwards four strings are freed. With a list of a thousand entries that uses only five names, 995 of the conversions produce text that already exists in native memory.

The exports take an array of pointers and a count, and nothing in that signature requires the pointers to differ. I can therefore convert each distinct name once and let every position that carries the name point to the same native string. For the example, the distinct names are "KI" and "RF", the positions map to slots 0, 0, 0 and 1, and the export still receives numAreas 4 with four pointers. The first three pointers are simply equal. Two strings are allocated and two are freed.

Removing duplicates from the list itself would be simpler, but it would be wrong. The count would drop from 4 to 2 and two areas would never be created. The count has to remain the Length of the caller's array, and the pointer array has to keep one entry per position in the caller's order. Only the storage behind the pointers is shared.

Sharing makes the freeing step delicate. If I passed the expanded pointer array to JAM.FreeLocaleStringArray, the string for "KI" would be released three times. The conversion therefore has to give back two things: the array for the export, and the array of strings that were really allocated. I put this into one private static helper, ToSharedLocaleStrings, which returns the first array and hands out the second through an out parameter. Each setter frees only the second one. The free still comes before the status check, so the strings are released whether or not an NXException follows.

One assumption needs care: the native side must only read the strings. If it wrote into one of them, for example to append a suffix in place, entries that share a string would affect each other. I think this is very unlikely, because the managed side allocates exactly the converted names and frees them itself right after the call. That pattern probably means that the exports copy what they need. It still has to be checked against the native code or with a real call before release.

I considered keeping converted strings alive between calls, so that a name used in both SetKeepinAreas and SetKeepoutAreas would be converted only once. That would need an owner for native memory that outlives the call, a moment to release it, and an answer for a builder that is never cleaned up. The gain over sharing within one call is small, since the repetition I can derive from the documentation lies inside a single list. Allocating and freeing within one method is easier to reason about, so I keep that lifetime.

The extra bookkeeping is a dictionary lookup per entry, an index array, a list of distinct names, and a second pointer array when something is actually shared. All of that is managed memory and is probably cheaper than a locale conversion with a native allocation. A list without any repeated name gains nothing and pays for the lookups. To limit this, the helper returns the converted array directly when all entries turn out to be distinct, and it skips the bookkeeping altogether for lists with fewer than two entries.

Null and empty input must not change. An empty array still goes to JAM.ToLocaleStringArray and still sends a count of zero. A null array also goes to JAM.ToLocaleStringArray first, and the setter then reads Length on it, exactly in the present order. Whichever of the two steps fails today for null fails in the same way afterwards. I therefore test for null in the helper only to choose the direct route, not to introduce a new exception.

A null entry inside the array needs its own treatment, because Dictionary rejects a null key with an ArgumentNullException that the present code never raises. I do not look such an entry up at all. It receives a slot of its own and is passed on to JAM.ToLocaleStringArray as null, so that method decides what to do with it, as it does now. Two null entries are not shared, which costs nothing worth saving.

Names are compared with StringComparer.Ordinal. "KI" and "ki" are different names and must reach the native side as different strings, and the same applies to names that only look alike under some culture's rules. Two strings that are ordinally equal have the same characters, so converting either one gives the same native text within a single call. That makes the sharing safe on the managed side.

The public signatures of the four setters stay the same, and Manager.CreateAreaMappingBuilder still returns the same builder type, so callers have nothing to adapt. The license calls at the top of each setter are not touched. Three comments need to follow the code: the header, which describes how name arrays are passed, the summary above the list exports, which should now say that pointers may repeat, and the comment in SetKeepinAreas about separately allocated strings.

A test should pin down the pointer layout first. For {"KI", "KI", "KI", "RF"} the returned array has four entries, the first three are equal, the fourth differs, and the owned array has two entries. For {"A", "B"} both arrays are the same object with two entries. A list with two null entries and a repeated name should pass through the helper without an exception from the dictionary. With a licensed session, one call per setter with a repeated name should still create one area per entry, which also checks the assumption that the exports only read their input.

@@ -3,10 +3,12 @@
  * (keep-in, keep-out, other or copper) to libpcbxcore, and PrintMapping asks the native side to
  * write the mapping report. Each call checks licenses by passing three feature names to
  * JAM.StartCall, sets the license context, resolves the builder tag with JAM.Lookup, and throws an
- * NXException for a nonzero status. Name arrays are converted into native locale strings and
- * passed with the managed array's length as the count. The strings are freed right after the call.
+ * NXException for a nonzero status. Name arrays are converted into native locale strings, one for
+ * each distinct name, and passed as one pointer per entry with the managed array's length as the
+ * count. The strings are freed right after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each list export takes a count and a matching array of native string pointers. The
-        /// callers keep the two in step by passing the managed array's Length.
+        /// callers keep the two in step by passing the managed array's Length. Entries with the
+        /// same name may hold the same pointer, so the strings are input only.
         /// </summary>
         [DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_AREA_MAPPING_BUILDER_SetKeepinAreas", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -58,6 +61,59 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Converts an area name list into native string pointers, one per entry and in the same
+        /// order. The native side makes each areaname unique, so a list may rightly repeat a name;
+        /// every distinct name is converted once and its entries share the pointer.
+        /// </summary>
+        /// <param name="areaNames">
+        ///     the area name list as passed by the caller
+        ///  </param>
+        /// <param name="ownedStrings">
+        ///     the allocated strings, each exactly once; free this array, not the returned one
+        ///  </param>
+        private static IntPtr[] ToSharedLocaleStrings(string[] areaNames, out IntPtr[] ownedStrings)
+        {
+            // Null, empty and one-name lists have nothing to share and are converted as they are.
+            if (areaNames == null || areaNames.Length < 2)
+            {
+                ownedStrings = JAM.ToLocaleStringArray(areaNames);
+                return ownedStrings;
+            }
+
+            int[] slots = new int[areaNames.Length];
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> slotByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < areaNames.Length; i++)
+            {
+                string name = areaNames[i];
+                int slot;
+                // A null entry cannot be a dictionary key, so it always gets a slot of its own.
+                if (name == null || !slotByName.TryGetValue(name, out slot))
+                {
+                    slot = distinctNames.Count;
+                    distinctNames.Add(name);
+                    if (name != null)
+                        slotByName.Add(name, slot);
+                }
+                slots[i] = slot;
+            }
+
+            // Without repeated names the converted array already has one pointer per entry.
+            if (distinctNames.Count == areaNames.Length)
+            {
+                ownedStrings = JAM.ToLocaleStringArray(areaNames);
+                return ownedStrings;
+            }
+
+            ownedStrings = JAM.ToLocaleStringArray(distinctNames.ToArray());
+            IntPtr[] sharedStrings = new IntPtr[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+                sharedStrings[i] = ownedStrings[slots[i]];
+            return sharedStrings;
+        }
+
         /// <summary>
         /// For each value in the passed string array, a new Keep-in area mapping will be created. The areaname of the
         /// Keep-in object will be assigned the value passed to the method 'SetKeepinAreas' plus an
@@ -71,15 +127,17 @@
         {
             JAM.StartCall(new[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
             JAM.SetLicenseContext();
-            // Each name becomes a separately allocated native string. For {"A", "B"}, the call
-            // below receives numAreas 2 and two pointers.
-            IntPtr[] keepinAreaListTmp = JAM.ToLocaleStringArray(keepinAreaList);
+            // Each distinct name becomes one native string. For {"A", "A", "B"}, the call below
+            // receives numAreas 3 and three pointers, the first two of them equal.
+            IntPtr[] keepinAreaStrings;
+            IntPtr[] keepinAreaListTmp = ToSharedLocaleStrings(keepinAreaList, out keepinAreaStrings);
             // The array must not be null, because its Length is read here. An empty array sends a
             // count of zero.
             int theErr = JA_PCB_EXCHANGE_AREA_MAPPING_BUILDER_SetKeepinAreas(JAM.Lookup(Tag), keepinAreaList.Length,keepinAreaListTmp);
             // Freeing happens before the status check, so the native strings are released whether
-            // or not an exception is thrown.
-            JAM.FreeLocaleStringArray(keepinAreaListTmp);
+            // or not an exception is thrown. Only the allocated strings are passed, because
+            // keepinAreaListTmp can hold the same pointer more than once.
+            JAM.FreeLocaleStringArray(keepinAreaStrings);
             if (theErr != 0)
                 throw NXException.Create(theErr);
         }
@@ -98,9 +156,10 @@
             JAM.SetLicenseContext();
             // This uses the same convert, call, free, check sequence as SetKeepinAreas, sending
             // the list to the keep-out export.
-            IntPtr[] keepoutAreaListTmp = JAM.ToLocaleStringArray(keepoutAreaList);
+            IntPtr[] keepoutAreaStrings;
+            IntPtr[] keepoutAreaListTmp = ToSharedLocaleStrings(keepoutAreaList, out keepoutAreaStrings);
             int theErr = JA_PCB_EXCHANGE_AREA_MAPPING_BUILDER_SetKeepoutAreas(JAM.Lookup(Tag), keepoutAreaList.Length,keepoutAreaListTmp);
-            JAM.FreeLocaleStringArray(keepoutAreaListTmp);
+            JAM.FreeLocaleStringArray(keepoutAreaStrings);
             if (theErr != 0)
                 throw NXException.Create(theErr);
         }
@@ -118,9 +177,10 @@
             JAM.StartCall(new[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
             JAM.SetLicenseContext();
             // The same sequence again, this time sending the names to the other-area export.
-            IntPtr[] otherAreaListTmp = JAM.ToLocaleStringArray(otherAreaList);
+            IntPtr[] otherAreaStrings;
+            IntPtr[] otherAreaListTmp = ToSharedLocaleStrings(otherAreaList, out otherAreaStrings);
             int theErr = JA_PCB_EXCHANGE_AREA_MAPPING_BUILDER_SetOtherAreas(JAM.Lookup(Tag), otherAreaList.Length,otherAreaListTmp);
-            JAM.FreeLocaleStringArray(otherAreaListTmp);
+            JAM.FreeLocaleStringArray(otherAreaStrings);
             if (theErr != 0)
                 throw NXException.Create(theErr);
         }
@@ -138,9 +198,10 @@
             JAM.StartCall(new[] { "nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken" });
             JAM.SetLicenseContext();
             // The same sequence again, this time sending the names to the copper-area export.
-            IntPtr[] copperAreaListTmp = JAM.ToLocaleStringArray(copperAreaList);
+            IntPtr[] copperAreaStrings;
+            IntPtr[] copperAreaListTmp = ToSharedLocaleStrings(copperAreaList, out copperAreaStrings);
             int theErr = JA_PCB_EXCHANGE_AREA_MAPPING_BUILDER_SetCopperAreas(JAM.Lookup(Tag), copperAreaList.Length,copperAreaListTmp);
-            JAM.FreeLocaleStringArray(copperAreaListTmp);
+            JAM.FreeLocaleStringArray(copperAreaStrings);
             if (theErr != 0)
                 throw NXException.Create(theErr);
         }
